The ground and air dodge drives the body blindly along its starting direction. If a wall lies in the way, the dodge keeps pushing into it for the whole window. On exit it then shoves the carried momentum back into the same wall. A dodge that clips a wall at an angle loses most of its distance scraping along it.

The dodge should read the geometry ahead of it:
- A wall at a glancing angle should turn the dodge along the wall at full speed.
- A wall met squarely should be pushed off, the way a wall dodge without input already does.
- If the dodge is boxed in, it should end early without carrying anything into the wall.

Today the non-wall branch of OnEnter has two steps. It unbinds the motor from the ground with ForceUnground and sets the velocity to dir times Speed. After that, every authority tick in FixedUpdate overwrites the horizontal velocity with dir times Speed again. Vertical speed is clamped to Mathf.Max(0f, vy.y * 0.5f). Nothing in that loop ever looks at where the body is going. dir is fixed when the state is entered, and the motor is told every tick to move that way at full speed.

The character controller resolves the collision, so the body does not pass through walls. But the requested velocity keeps pointing into the wall. A head-on dodge therefore stands grinding against the surface until fixedAge reaches duration. Then OnExit sets the horizontal velocity to dir times Speed times Carry, again pointing into the wall. The dodge ends with one more push into geometry that stops it dead.

A glancing hit is less severe but still poor. The controller only lets through the component of the velocity that runs along the wall. The dodge covers a fraction of its intended distance, and that fraction shrinks the more squarely the wall is met.

The file already has an answer for walls, but only when the SurfaceWalker reports onWall at the moment of the dodge. With input along the surface the walker dashes along the wall; without it, Release pushes the body off along surfaceNormal. A plain ground or air dodge that runs into a wall afterwards gets none of that treatment.

I want the motor branch to probe its own path and apply the same two ideas.

I considered letting the walker attach whenever the dodge touches a wall, since the class already holds a walker reference. Here, though, the walker is used only through Dash, Release, Tick, EndDash and SurfaceVelocity, plus its onWall and surfaceNormal. Attaching mid-dodge would mean guessing at behaviour this state does not own. Re-projecting dir after the fact from the velocity the controller leaves behind would also be fragile. The controller may have grounded or stepped the body, so the result would be noisy.

A forward sphere sweep each tick is cheap, and it yields a clean surface normal before the body reaches the wall. It also runs only where velocity is already authored: the authority-only motor branch.

The probe sweeps from the body's core position along dir. Its reach is this tick's travel, Speed times the delta time, plus a small slack. It is a sphere cast of fixed radius against LayerIndex.world.mask with triggers ignored, so enemies and pickups do not steer the dodge.

The hit normal is sorted in three steps:
- A normal with y above 0.7 is floor or a walkable slope, which the motor already handles, so it is ignored.
- Otherwise the normal is flattened and normalised. If it is degenerate, or already faces along dir (dot product of dir and normal not negative), it is ignored too.
- What remains is a wall ahead.

If dir meets the wall squarely, meaning the dot of dir with the reversed normal reaches 0.85, dir becomes the flattened normal. That mirrors the Release path of the wall dodge, minus its hop; the motor branch keeps its own vertical rule. This happens at most once per dodge. A second square hit after a push-off means the body is in a corner or corridor, so the dodge is marked blocked rather than left to ping-pong.

Below that threshold the wall is glancing. dir is projected onto the wall plane, flattened and renormalised, so the dodge continues along the wall at full Speed instead of the controller's reduced share.

Take dir = (1, 0, 0) against a wall with normal (-1, 0, 0). Today the body pins itself to the wall for the rest of the window and exits with Speed times Carry still pointing at it. With the probe, the dot is 1. The first tick that sees the wall turns dir to (-1, 0, 0), and the dodge travels back out at Speed.

Now take dir of about (0.707, 0, 0.707) against the same wall. The dot is 0.707, under the threshold. The projection removes the (0.707, 0, 0) component, leaving (0, 0, 0.707), which normalises to (0, 0, 1). The dodge slides along the wall at full Speed. Today the controller lets through only about 0.707 of that, and the exit carry still aims diagonally into the wall.

The probe is also called once in OnEnter, inside the motor branch, using Time.fixedDeltaTime. A dodge started right against a wall then bends or turns before its first velocity is set, instead of launching into the wall for a tick. A single probe can at most record a push-off, never blocked, so the initial velocity stays dir times Speed.

In FixedUpdate the motor branch probes only while not blocked. Once blocked, it requests zero horizontal velocity. The finish condition becomes fixedAge >= duration or blocked, so a boxed-in dodge ends at once instead of hovering under the vertical clamp for the rest of the window. The mid-air handover to FallIdle keeps working as before in that early finish.

Because the dodge can now end before 0.8 of the duration, the finishing block also closes the burst if endFx has not fired yet. The flash or speed lines then still mark the distance actually travelled. OnExit returns before the carry when blocked, so a stopped dodge does not shove the body back into the corner; the last authored horizontal velocity was zero anyway.

The core-position expression was spelled out in OnEnter and FixedUpdate, and the probe needs it as well. I am folding it into one Origin property so that start, the end burst and the sweep all measure from the same point.

There are several edge cases. dir can carry a vertical component when a surface dash drops off the wall and falls through to the motor branch. The dot products still work in that case, and the slide result is flattened, which only changes the horizontal direction, as intended.

The surface-glide branch is untouched. So is the Release push-off, whose dir already points away from the wall.

Steering is authority-only, like all velocity authoring in this state. The remote side keeps its own timed end burst. If the authority ends early, a remote copy may miss that burst. That is cosmetic, and the invulnerability buff is still applied for the full duration on the server.

A test should pin down four cases:
- A square wall reverses dir exactly once.
- A second square wall sets blocked, ends the state on that tick and skips the exit carry.
- A 45-degree wall produces a unit dir parallel to the wall.
- Floor hits with a normal y above 0.7 leave dir unchanged.

@@ -17,6 +17,15 @@
         private bool onSurface;        // dodge glides along the wall instead of pushing off it
         private SurfaceWalker walker;
         private Vector3 start;          // origin for the speed-line burst sweep
+        private bool pushedOff;        // already turned away from one wall met head-on during this dodge
+        private bool blocked;          // boxed in by walls: the dodge stops short and carries nothing
+        private Vector3 Origin => characterBody ? characterBody.corePosition : transform.position;
+
+        // Path probe: sweep ahead of the body each tick so the dodge bends around walls instead of grinding into them.
+        private const float ProbeRadius = 0.4f;
+        private const float ProbeSlack = 0.25f;      // look a little past this tick's travel
+        private const float HeadOnDot = 0.85f;       // facing a wall this squarely there is no useful slide along it
+        private const float WalkableNormalY = 0.7f;  // hits this flat are floors and slopes the motor handles itself
         private float Speed => NarutoTuning.DodgeTravelSpeed.Value * (flash ? NarutoTuning.DodgeFlashSpeedMult.Value : 1f);
         private float Carry => flash ? NarutoTuning.DodgeFlashCarry.Value : NarutoTuning.DodgeFlashCarry.Value * 0.6f;
 
@@ -62,9 +71,11 @@
             else if (isAuthority && characterMotor)
             {
                 characterMotor.Motor.ForceUnground();
+                // Starting against a wall: bend or turn the dodge up front instead of launching into it.
+                Steer(Time.fixedDeltaTime);
                 characterMotor.velocity = dir * Speed;
             }
-            start = characterBody ? characterBody.corePosition : transform.position;
+            start = Origin;
 
             // VFX: a flash in higher forms, speed lines along the travel path otherwise
             Fx(start, null);
@@ -79,13 +90,39 @@
             else if (from.HasValue) FormFx.SpeedLines(from.Value, at, at - from.Value);
         }
 
+        // Sweeps the dodge path just ahead and bends dir around world geometry: glancing walls turn the dodge
+        // along them at full speed, a wall met head-on is pushed off once (like a wall dodge without input),
+        // and a second head-on wall boxes the dodge in.
+        private void Steer(float dt)
+        {
+            if (!Physics.SphereCast(Origin, ProbeRadius, dir, out var hit, Speed * dt + ProbeSlack,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return;
+            var n = hit.normal;
+            if (n.y > WalkableNormalY) return;
+            n.y = 0f;
+            if (n.sqrMagnitude < 0.001f) return;
+            n.Normalize();
+            if (Vector3.Dot(dir, n) >= 0f) return;
+            if (Vector3.Dot(dir, -n) >= HeadOnDot)
+            {
+                if (pushedOff) { blocked = true; return; }
+                pushedOff = true;
+                dir = n;
+                return;
+            }
+            var slide = dir - Vector3.Dot(dir, n) * n;
+            slide.y = 0f;
+            if (slide.sqrMagnitude > 0.001f) dir = slide.normalized;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             if (!endFx && fixedAge >= duration * 0.8f)
             {
                 endFx = true;
-                Fx(characterBody ? characterBody.corePosition : transform.position, start);
+                Fx(Origin, start);
             }
             if (!isAuthority) return;
             if (onSurface && walker)
@@ -96,12 +133,19 @@
             }
             else if (characterMotor)
             {
+                if (!blocked) Steer(GetDeltaTime());
                 var vy = characterMotor.velocity;
-                var v = dir * Speed;
+                var v = blocked ? Vector3.zero : dir * Speed;
                 characterMotor.velocity = new Vector3(v.x, Mathf.Max(0f, vy.y * 0.5f), v.z);
             }
-            if (fixedAge >= duration)
+            if (fixedAge >= duration || blocked)
             {
+                // Stopped short by a wall: still close the burst so the travel gets its speed lines / flash.
+                if (!endFx)
+                {
+                    endFx = true;
+                    Fx(Origin, start);
+                }
                 // Finishing mid-air: hand over straight to the fall pose.
                 if (characterMotor && !characterMotor.isGrounded)
                 {
@@ -119,6 +163,8 @@
             {
                 // On the wall the walker keeps its own momentum.
                 if (walker && walker.onWall) { base.OnExit(); return; }
+                // A dodge boxed in by walls has nothing to carry; don't shove the body back into them.
+                if (blocked) { base.OnExit(); return; }
                 // Carry the dodge momentum horizontally, keep the vertical speed
                 var v = dir * Speed * Carry;
                 var vy = characterMotor.velocity;
